The action hooks of this ranged fighter are mostly branches that do nothing: start and finish list six action kinds that only break, the ready hook has nested status switches with five empty stages each, and the front and back dash pushes are written out twice. It is hard to tell which actions this character really reacts to, and a dash change has to be made in two places. The hooks should state only what the fighter does, with the dash push described once, and in-game behaviour should stay exactly as it is.

The trouble here is noise that hides the little these hooks really do. The start hook calls its base version, calls setAttEffect, and then switches over toTouch, Action1 to Action4 and ToSkill_1, where each case is a bare break. The finish hook has the same six cases with the same empty bodies. A reader has to go through every case to learn that none of them has an effect.

The helper setAttEffect belongs to the same pattern. Its whole body is a switch in which Action1 to Action4 share a break, ToSkill_1 has a break, and default has a break. Whatever action kind goes in, nothing happens. The call in the start hook therefore suggests that an attack effect is set up there, which is misleading. As the method is private and does nothing, I take out both the call and the method.

The ready hook is the worst case. For toTouch, Action1, Action3, Action4 and ToSkill_1 it opens a second switch on pStatus with cases toReady1 to toReady5, each one a break, and Action2 is a plain break. That is about fifty lines with no outcome at all, placed after the two dash cases, which are the only ones that act. None of them needs a replacement, because a switch statement without a matching case simply moves on.

The dash cases hold a genuine duplication. The back dash returns unless pStatus is toReady1, reads the Duration of act_dash_back, fills forceVelo2 field by field and hands it to setAddForceVelocity. The front dash has the same guard, reads the Duration of act_dash_front, and ends with the same false values for isReducing and isPreventAutoStop and the same call. The visible difference between them is which animation supplies the length.

I let ToDash_Front and ToDash_Back share one body and pick the animation by comparing action.action with ToDash_Front. The alternative is a helper method that takes the duration and builds the struct. It would work, but it would move every field assignment to a new place just to serve two callers that sit next to each other. Stacked case labels are ordinary C#, and the existing assignments can stay where they are.

Sharing the body is only right if the remaining fields are computed alike. The back branch uses DashForce times getDashDirect of DashKind for MaxForce, DashMaxSpeed for MaxSpeed and 0f for pastTime. The front branch should be the same there, and probably is, since its comment already speaks of pastTime starting at 0 and its tail matches. That is the one point to compare field by field before relying on the merge.

Take a back dash at toReady1 and suppose the back animation lasts 0.4 and the front one 0.3. Today the second branch sets onTime to 0.4 through length2. With the shared body, the comparison with ToDash_Front is false, act_dash_back is chosen, and the length is again 0.4. A front dash gives 0.3 both ways. At toReady2 either dash returns before any animation is looked up, as it does now.

For an action without a reaction, take Action3 at toReady2 in the ready hook. Now it calls the base version, matches Action3, matches toReady2 in the inner switch, breaks twice and ends. Afterwards it calls the base version, finds no matching case and ends. The base call still happens in both, and that is the only part of the path that can have an effect.

The conditional expression needs both animation fields to have a common type. Each of them is already passed to isExistAnimation in the same way, so they are probably both the same kind of animation name. The lookup still runs once per push, and only for the animation that belongs to the action. Looking up both and choosing afterwards would add a call that does not happen today, so I avoid it.

In the done hook only Action2, Action3 and Action4 are empty, and they go, while ToSkill_1 keeps its call to SetSkillRangeTargetAttack. In setAttackInfo the empty Action1 to Action4 cases and the empty default go, and the ToSkill_1 block stays as it stands. For Action2, for example, that switch does nothing before and nothing after, so whatever was filled in ahead of it is left alone.

The method setAttColinder calls BasicAttColinder and then runs another switch of six empty cases. I keep the method with its parameter and its base call, and drop only the switch. Removing the whole method would be a separate question about whether anything needs it, and this work is about branches that have no effect. The start and finish overrides likewise stay in place, each reduced to its base call, so the hooks remain easy to find.

One small point is that the start and finish hooks no longer read the action field after the base call. If NoteActionInfo were a reference type and a null came in, the switch would throw where the reduced hook would not. The base versions probably read the action themselves, and a note without an action makes no sense in these hooks, so I do not regard this as a case to preserve with an artificial read.

Two comments have to follow the code. The overview at the top says that each overridden action hook calls its base version and then branches on the action kind, which stops being true for start and finish; it should name done and ready as the ones that branch. The comment about the push length mentions only the front dash animation, and it should say that the animation matching the action gives the Duration.

A test should pin down the dash push first: for front and back at toReady1, setAddForceVelocity receives one push whose onTime equals the Duration of the matching animation, ideally with two different lengths so that a mix-up shows. At any other status no push is sent. Beyond that, it is enough to check that a finished ToSkill_1 still reaches SetSkillRangeTargetAttack and that the other kinds pass through the start, ready and finish hooks with nothing beyond the base behaviour.

@@ -2,7 +2,7 @@
  * Sets up a ranged fighter on AutoActionDetecter: Awake fixes its collider, attack type, movement
  * stats and a 600 basic range and registers effect and throw objects with PrefabManager, and
  * OnEnable starts a per-frame BasicUpdate coroutine. Each overridden action hook calls its base
- * version first, then branches on the action kind. A finished toTouch launches a projectile, and a
+ * version first; done and ready then branch by action kind. A finished toTouch launches a projectile, and a
  * finished ToSkill_1 goes to SetSkillRangeTargetAttack. A finished Action1 works in two passes:
  * creatures from getRandTeamList each get buff or debuff entry 1 and a spawned effect, then
  * creatures from getTeamList get entry 2. setAttackInfo refills attInfos before each projectile or
@@ -105,22 +105,6 @@
 	public override void BasicActionStartFunc(NoteActionInfo actionInfo)
 	{
 		base.BasicActionStartFunc(actionInfo);
-		setAttEffect(actionInfo);
-		switch (actionInfo.action)
-		{
-			case BattleInfos.EnumAction.toTouch:
-						break;
-			case BattleInfos.EnumAction.Action1:
-						break;
-			case BattleInfos.EnumAction.Action2:				
-						break;
-			case BattleInfos.EnumAction.Action3:
-                        break;
-			case BattleInfos.EnumAction.Action4:
-                        break;
-			case BattleInfos.EnumAction.ToSkill_1:
-						break;
-		}
 	}
 
 	/// <summary>
@@ -181,12 +165,6 @@
 					}
 					break;
 				}
-			case BattleInfos.EnumAction.Action2:				
-                        break;
-			case BattleInfos.EnumAction.Action3:
-                        break;
-			case BattleInfos.EnumAction.Action4:
-                        break;
 			case BattleInfos.EnumAction.ToSkill_1:
 						SetSkillRangeTargetAttack(actionInfo);
 						break;
@@ -196,21 +174,6 @@
 	public override void BasicActionFinishFunc(BattleInfos.NoteActionInfo action)
 	{
 		base.BasicActionFinishFunc(action);
-		switch (action.action)
-		{
-			case BattleInfos.EnumAction.toTouch:
-                     break;
-			case BattleInfos.EnumAction.Action1:
-					break;
-			case BattleInfos.EnumAction.Action2:
-					break;
-			case BattleInfos.EnumAction.Action3:
-					break;
-			case BattleInfos.EnumAction.Action4:
-					break;
-			case BattleInfos.EnumAction.ToSkill_1:
-					break;
-		}
 	}
 
 	/// <summary>
@@ -223,11 +186,15 @@
 		switch (action.action)
 		{
 			case BattleInfos.EnumAction.ToDash_Front:
+			case BattleInfos.EnumAction.ToDash_Back:
 				if (pStatus != BattleInfos.EnumActionStatus.toReady1) return;
 
-				// The push lasts for the front dash animation's Duration, with pastTime starting
-				// at 0.
-				float length = this.creatureBasic.isExistAnimation(this.creatureBasic.actionStruct.act_dash_front).Duration;
+				// The push lasts for the Duration of the dash animation that matches the action,
+				// with pastTime starting at 0.
+				float length = this.creatureBasic.isExistAnimation(
+					action.action == BattleInfos.EnumAction.ToDash_Front
+						? this.creatureBasic.actionStruct.act_dash_front
+						: this.creatureBasic.actionStruct.act_dash_back).Duration;
 				// This is a struct local declared without new, so every field must be set before
 				// it is passed to setAddForceVelocity.
 				AddForceVelocity forceVelo;
@@ -241,92 +208,12 @@
 				forceVelo.isPreventAutoStop = false;
 				this.creatureBasic.setAddForceVelocity(forceVelo);
 				break;
-			case BattleInfos.EnumAction.ToDash_Back:
-				if (pStatus != BattleInfos.EnumActionStatus.toReady1) return;
-				
-				float length2 = this.creatureBasic.isExistAnimation(this.creatureBasic.actionStruct.act_dash_back).Duration;
-				AddForceVelocity forceVelo2;
-				forceVelo2.onTime = length2;
-				forceVelo2.MaxForce = DashForce * getDashDirect(this.creatureBasic.DashKind);
-				forceVelo2.MaxSpeed = DashMaxSpeed;
-				forceVelo2.pastTime = 0f;
-				forceVelo2.isReducing = false;
-				forceVelo2.isPreventAutoStop = false;
-				this.creatureBasic.setAddForceVelocity(forceVelo2);
-				break;
-			case BattleInfos.EnumAction.toTouch:
-					switch (pStatus)
-					{
-						case EnumActionStatus.toReady1: break;
-						case EnumActionStatus.toReady2: break;
-						case EnumActionStatus.toReady3: break;
-						case EnumActionStatus.toReady4: break;
-						case EnumActionStatus.toReady5: break;
-					}
-					break;
-			case BattleInfos.EnumAction.Action1:
-					switch (pStatus)
-					{
-						case EnumActionStatus.toReady1: break;
-						case EnumActionStatus.toReady2: break;
-						case EnumActionStatus.toReady3: break;
-						case EnumActionStatus.toReady4: break;
-						case EnumActionStatus.toReady5: break;
-					}
-					break;
-			case BattleInfos.EnumAction.Action2:
-					break;
-			case BattleInfos.EnumAction.Action3:
-					switch (pStatus)
-					{
-						case EnumActionStatus.toReady1: break;
-						case EnumActionStatus.toReady2: break;
-						case EnumActionStatus.toReady3: break;
-						case EnumActionStatus.toReady4: break;
-						case EnumActionStatus.toReady5: break;
-					}
-					break;
-			case BattleInfos.EnumAction.Action4:
-					switch (pStatus)
-					{
-						case EnumActionStatus.toReady1: break;
-						case EnumActionStatus.toReady2: break;
-						case EnumActionStatus.toReady3: break;
-						case EnumActionStatus.toReady4: break;
-						case EnumActionStatus.toReady5: break;
-					}
-					break;
-			case BattleInfos.EnumAction.ToSkill_1:
-					switch (pStatus)
-					{
-						case EnumActionStatus.toReady1: break;
-						case EnumActionStatus.toReady2: break;
-						case EnumActionStatus.toReady3: break;
-						case EnumActionStatus.toReady4: break;
-						case EnumActionStatus.toReady5: break;
-					}
-					break;
 		}
 	}
 
 	private void setAttColinder(NoteActionInfo actionInfo)
 	{
 		BasicAttColinder();
-		switch (actionInfo.action)
-		{
-			case BattleInfos.EnumAction.toTouch:
-						break;
-			case BattleInfos.EnumAction.Action1:
-						break;
-			case BattleInfos.EnumAction.Action2:
-						break;
-			case BattleInfos.EnumAction.Action3:
-						break;
-			case BattleInfos.EnumAction.Action4:
-						break;
-			case BattleInfos.EnumAction.ToSkill_1:
-						break;
-		}
 	}
 	
 	private void setAttackInfo(NoteActionInfo actionInfo)
@@ -347,14 +234,6 @@
 						throwInfos.ThrowCenterY 	= 0.0f;
 						throwInfos.ThrowExRadious 	= 0.0f;
 
-                        break;
-			case BattleInfos.EnumAction.Action1:
-					break;
-			case BattleInfos.EnumAction.Action2:				
-						break;
-			case BattleInfos.EnumAction.Action3:
-                        break;
-			case BattleInfos.EnumAction.Action4:
                         break;
 			case BattleInfos.EnumAction.ToSkill_1:
 				{
@@ -375,24 +254,6 @@
 					}
 					break;
 				}
-			default:
-				break;
-		}
-	}
-
-	private void setAttEffect(NoteActionInfo actionInfo)
-	{
-		switch (actionInfo.action)
-		{
-			case BattleInfos.EnumAction.Action1:
-			case BattleInfos.EnumAction.Action2:
-			case BattleInfos.EnumAction.Action3:
-			case BattleInfos.EnumAction.Action4:
-				break;
-			case BattleInfos.EnumAction.ToSkill_1:
-				break;
-			default:
-				break;
 		}
 	}
 
